When the company list for the previous-year copy picks up an empty code or the same code twice, nothing records it, so an odd copy run is hard to trace back to its input. Leave a diagnostic warning for such codes, while still accepting them exactly as today.

AddCompanyCode passes whatever it receives straight to the companies list. Its own comment says that duplicates, empty strings and null are all kept, so the behaviour is deliberate, but it is also silent. The copy service loops over Companies with a foreach, so a repeated code probably means the same company is handled twice, and an empty one probably means a pass that matches nothing. By then the list gives no hint that the input was odd. The moment of adding is the best place to notice it, because the code and its position are both known there.

Throwing or skipping the bad entry would be the stricter answer, but it would change what the form's calls get today and what the service iterates over. I only want a trail, so I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logger handed to this parameter class. The code goes in as a format argument, so braces inside it cannot upset the message.

Take "A", "A", "B". Today all three are stored and nothing is written. With the check, the list is still A, A, B, and the second "A" produces a warning that names 'A' and index 1. Adding null to an empty list stores null as before and warns about an empty code at index 0. The null-or-empty test comes first, so a second null gets that same kind of warning and not the duplicate one. Contains compares strings exactly, so "a" after "A" passes quietly, and so does a code made only of spaces the first time it is added. The scan is linear per call, which is fine for a list of companies.

The method comment has to mention the warning, since "without any check" stops being true. A test should attach a trace listener, add "A", "A", "B", null, and pin two things: Companies holds all four entries in order, and exactly two warnings appear, with indexes 1 and 3.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using BelriVel.Framework.BaseTypes;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS.Services
@@ -280,12 +281,21 @@
         }
 
         /// <summary>
-        /// Appends without any check, so duplicates, empty strings and null are all kept, in call
-        /// order. For example, adding "A" twice and then "B" makes Companies hold three entries: A,
-        /// A, B.
+        /// Rejects nothing: duplicates, empty strings and null are all kept, in call order. For
+        /// example, adding "A" twice and then "B" makes Companies hold three entries: A, A, B. Such
+        /// codes only write a trace warning that gives their zero-based index in the list.
         /// </summary>
         public void AddCompanyCode(string companyCode)
         {
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                Trace.TraceWarning("Copy data from previous year: empty company code added at index {0}.", this.companies.Count);
+            }
+            else if (this.companies.Contains(companyCode))
+            {
+                Trace.TraceWarning("Copy data from previous year: company code '{0}' added again at index {1}.", companyCode, this.companies.Count);
+            }
+
             this.companies.Add(companyCode);
         }
 
